A melee attack lands exactly one blow: the castle loses the full attack damage at one instant, whatever the swing looks like. Designers who want a flurry, or a light strike followed by a heavy one, cannot set that up. Let a melee enemy have optional later blows in the same attack, configured per enemy in the inspector, each with its own timing and its own portion of the damage. A completed attack must still deal the configured damage in total and keep the configured attack rhythm, and enemies without later blows must behave as they do today.

At present AttackCoroutine raises the IsAttacking flag, waits AttackAnimationDelay, passes the whole of AttackDamage to CastleDamageTaken, records the same figure in LevelStats, and then sets AttackEnd to true and lowers the flag. There is one wait and one damage call, so an attack is always a single blow. An enemy whose animation strikes twice can only hurt the castle on one of those strikes, and the only timing a designer can tune within the attack is the moment of that one strike.

What I want is a list of follow-up blows on the component, each with a delay measured from the blow before it and a weight for its portion of the damage. A simple hit count with a fixed interval would be smaller, but it can only express evenly spaced, equal blows. A light strike followed by a heavy one needs both values per blow, and a small serializable class in a public list gives designers that in the inspector, next to AttackAnimationDelay, which is already a public field there.

The first question is what the damage setting should mean once there are several blows. If each blow dealt the full AttackDamage, adding a second one would quietly double the enemy's strength and undo the balancing by player count. I therefore treat AttackDamage as the total for a completed attack and share it out by weight. The first blow always weighs 1, so the total weight can never be zero and the division is safe as long as no weight is negative.

Take an attack damage of 30 and one follow-up of weight 2. Today the castle takes 30 in one call after the animation delay. With the follow-up configured, the total weight is 3, each unit of weight is worth 10, and the castle takes 10 first and 20 when the second blow lands. With an empty list the total weight is 1, and dividing by 1 leaves the figure exactly as it was, so the single blow still deals 30 at the same moment.

The second question is rhythm. The comment in the first case of the switch explains that the animation delay comes off the configured delay so that idle wait plus animation add up to it: 2.0 with a 0.5 animation delay leaves 1.5. Follow-up blows lengthen the attack, because AttackEnd must stay false until the last one has landed. If I left the idle wait alone, a follow-up 0.4 seconds after the first blow would stretch the cycle from 2.0 to 2.4 seconds, and the enemy would deal less damage over time than its settings say.

So the time of the follow-ups comes off AttackDelay as well. In the example the idle wait becomes 1.1, and 1.1 plus 0.5 plus 0.4 is 2.0 again. I could fold that time into the subtraction inside the switch, but it would have to be repeated wherever a delay is read from settings. One subtraction in Start, after the switch has chosen the delay, covers every player count, and a short remark beside the existing explanation tells the reader that the rest comes off later.

Where exactly that subtraction sits matters for attack-speed effects. startAttackDelay is the base from which percentage buffs and debuffs are worked out. If I reduced AttackDelay before taking the base, a 20 percent debuff on the example enemy would be worth 0.22 seconds instead of 0.3, and enemies with several blows would be harder to slow for no reason a player could see. Taking the base first keeps it at 1.5, so the same debuff moves the cycle by the same 0.3 seconds with or without follow-ups.

A designer can also configure follow-ups that take longer than the idle wait. With a wait of 1.5 and follow-ups totalling 1.8, AttackDelay becomes -0.3. I considered clamping this at zero, but the negative value is harmless and carries information: the enemies that use this component compare an idle timer against AttackDelay, so a negative wait passes straight away, and a later 0.3 second debuff brings it to zero, which is what the arithmetic of the cycle calls for. A clamp would make that debuff slow the enemy more than it should.

Interruption needs a clear rule. StopAttack calls StopAllCoroutines, and today that means an attack cut off before the animation delay ends deals no damage. With several blows there is a middle ground: the first may have landed while the others are pending. I let the landed blows stand and drop the rest, which needs no new code, because the pending waits belong to the same coroutine. Only the comment there has to say so. StopAttack already lowers the flag and sets AttackEnd, so the enemy is not left stuck.

Within the coroutine I walk the list by index and not with foreach. The loop stays suspended across waits, and someone tuning the list in play mode could change it in the middle of an attack. A foreach would then probably throw, and the coroutine would die before setting AttackEnd, leaving the enemy frozen in its attack. The index loop reads Count afresh on each pass, so it just carries on or stops. The two sums run in one go without yielding, so foreach is fine there.

The damage call and the statistics call always belong together, so I put both in one small method that takes the amount. Each blow then hurts the castle and is recorded with its own figure, and the recorded sum of a completed attack still equals AttackDamage up to float rounding. The side is read from transform.localScale.x at the moment of each blow, as it is now. If LevelStats also counts calls, and not only damage, several blows would show up as several entries; that still has to be checked.

Negative numbers typed into the inspector would do damage of their own: a negative weight could heal the castle or bring the total weight to zero, and a negative delay would lengthen the idle wait. OnValidate raises both to zero, so the sums and the coroutine can trust the values without repeating the check. A delay of zero remains allowed and makes the blow land about a frame later. Existing prefabs have no stored value for the list, so they start with the empty one from the initializer and keep a single blow.

Tests should pin down the unconfigured case first: one castle call with the full damage, and an AttackDelay equal to the configured delay minus the animation delay. With damage 30 and one follow-up of weight 2 at 0.4 seconds, they should expect calls of 10 and 20, AttackEnd false between them and true afterwards, and an idle wait of 1.1 from a configured 2.0 with a 0.5 animation delay. Stopping after the first blow should leave the total at 10 with AttackEnd true, and a 20 percent debuff should raise the wait from 1.1 to 1.4.

@@ -1,9 +1,10 @@
 /*
  * Sets a melee enemy's damage, range and attack delay from settings by player count. Each attack
  * runs as a coroutine that starts the animation, waits AttackAnimationDelay, damages the castle,
- * records the damage and clears the animation flag. AttackEnd is true whenever no attack is in
- * progress. Attack-speed buffs and debuffs registered on EnemyBase shift AttackDelay by a
- * percentage of its starting value.
+ * records the damage, then waits for and lands each configured follow-up blow, and finally clears
+ * the animation flag. The blows of one attack share AttackDamage between them. AttackEnd is true
+ * whenever no attack is in progress. Attack-speed buffs and debuffs registered on EnemyBase shift
+ * AttackDelay by a percentage of its starting value, taken before follow-up time is subtracted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     private float startAttackDelay;
     public float AttackAnimationDelay;
 
+    // A later blow of the same attack. Delay is in seconds, counted from the blow before it.
+    // DamageWeight is its portion of the damage relative to the first blow, which always weighs 1.
+    [System.Serializable]
+    public class FollowUpHit
+    {
+        public float Delay;
+        public float DamageWeight;
+    }
+
+    // Blows that land after the first one, in order. With an empty list the attack is a single
+    // blow that deals all of AttackDamage. Otherwise AttackDamage is shared out by weight: 30
+    // damage with one follow-up of weight 2 lands as 10 and then 20.
+    public List<FollowUpHit> FollowUpHits = new List<FollowUpHit>();
+
     public EnemyBase EnemyBase { get; set; }
 
     public float AttackDamage { get; set; }
@@ -45,7 +60,7 @@
                 AttackRange = settings.AttackRange.Players1;
                 // The animation delay is subtracted so that the idle wait plus the animation adds
                 // up to the configured delay: 2.0 in settings with a 0.5 animation delay gives
-                // 1.5.
+                // 1.5. The time of any follow-up blows comes off after the switch, for every case.
                 AttackDelay = settings.AttackDelay.Players1 - AttackAnimationDelay;
                 break;
             case 2:
@@ -97,6 +112,11 @@
         // This is kept as the base for percentage buffs, so repeated buffs scale from the unbuffed
         // delay instead of compounding.
         startAttackDelay = AttackDelay;
+        // Follow-up blows use up part of the configured delay, so their time comes off the idle
+        // wait: 1.5 with one follow-up after 0.4 leaves 1.1. This happens after the base is taken,
+        // so a buff or debuff shifts the attack cycle by as many seconds as for a single blow.
+        // Follow-ups longer than the wait make it negative, which means no idle time at all.
+        AttackDelay -= FollowUpDuration();
 
         EnemyBase.OnAttackSpeedDebuff.Add(DebuffSpeed);
         EnemyBase.OnAttackSpeedBuff.Add(BuffSpeed);
@@ -110,7 +130,8 @@
     public void StopAttack()
     {
         // This stops every coroutine on this component, so an attack cut off before its animation
-        // delay ends deals no damage.
+        // delay ends deals no damage. One cut off between blows keeps the damage already dealt,
+        // and the remaining blows never land.
         StopAllCoroutines();
         EnemyBase._anim.SetBool("IsAttacking", false);
         AttackEnd = true;
@@ -120,10 +141,56 @@
     {
         EnemyBase._anim.SetBool("IsAttacking", true);
         yield return new WaitForSeconds(AttackAnimationDelay);
-        LevelManager.Instance.CastleDamageTaken(AttackDamage, transform.localScale.x < 0f);
-        LevelStats.Instance.AddEnemyDamageStats(EnemyBase.type, AttackDamage);
+        float damagePerWeight = AttackDamage / TotalDamageWeight();
+        DealDamage(damagePerWeight);
+        // An index is used because the list may be changed in the inspector during the waits, and
+        // a foreach could then throw and leave AttackEnd false for good.
+        for (int i = 0; i < FollowUpHits.Count; i++)
+        {
+            FollowUpHit hit = FollowUpHits[i];
+            yield return new WaitForSeconds(hit.Delay);
+            DealDamage(damagePerWeight * hit.DamageWeight);
+        }
         AttackEnd = true;
         EnemyBase._anim.SetBool("IsAttacking", false);
+    }
+
+    private void DealDamage(float damage)
+    {
+        LevelManager.Instance.CastleDamageTaken(damage, transform.localScale.x < 0f);
+        LevelStats.Instance.AddEnemyDamageStats(EnemyBase.type, damage);
+    }
+
+    private float FollowUpDuration()
+    {
+        float duration = 0f;
+        foreach (FollowUpHit hit in FollowUpHits)
+        {
+            duration += hit.Delay;
+        }
+        return duration;
+    }
+
+    private float TotalDamageWeight()
+    {
+        // The first blow weighs 1, so the total is never zero.
+        float weight = 1f;
+        foreach (FollowUpHit hit in FollowUpHits)
+        {
+            weight += hit.DamageWeight;
+        }
+        return weight;
+    }
+
+    // The editor calls this when a value changes in the inspector. Negative delays or weights
+    // would lengthen the idle wait or heal the castle, so they are raised to zero.
+    private void OnValidate()
+    {
+        foreach (FollowUpHit hit in FollowUpHits)
+        {
+            hit.Delay = Mathf.Max(0f, hit.Delay);
+            hit.DamageWeight = Mathf.Max(0f, hit.DamageWeight);
+        }
     }
 
     public void DebuffSpeed(float value)
